The template folder listing that the UI loads as JSON offers no way to narrow templates by name. When files are requested, every template in every folder comes back, contents included, even if the user wants one. Callers should be able to pass an optional piece of text and get only templates or subfolders whose name contains it, ignoring case. Top-level folders stay, and requests without text behave as today.

GetTemplatesFolders takes a component name and three loading flags, and none of them says anything about which templates are wanted. With loadFiles set, whatever the folders hold goes straight into the { root, total } object. The code already raises MaxJsonLength to Int32.MaxValue because those payloads carry file contents, so a caller looking for a single template pays for all of them and then has to search the result itself.

I add an optional nameFilter as the last parameter, defaulting to null, so existing calls keep compiling and requests that omit it bind as before. The filtering happens here, just before the JSON is built, and not through a new query parameter to the resource service: that would change what the service has to understand, and the Blank template comes from the module controller anyway, so the service could never filter it. Doing it at the end means Blank follows the same rule as every other template. The price is that the service still sends everything to the UI layer; only the answer to the browser shrinks.

Take a Basic folder holding Blank, Invoice and Monthly Report. Today a request with loadFiles and nameFilter=inv returns all three, because the extra value is simply ignored. With the new lines Basic holds only Invoice, and total is still the number of top-level folders. If a folder also holds a subfolder Sales with Invoice and Offer in it, inv keeps Sales with just Invoice inside, while sales keeps the subfolder with both, since its own name matches and a user asking for it expects its content.

Top-level folders are never dropped, even when nothing in them matches. The method promises that Basic is always present, and a stable set of roots is easier for a tree to handle than one that comes and goes. An empty or blank filter counts as no filter, and surrounding spaces are trimmed, so a cleared search box gives the full list. Without loadFiles the filter does nothing, because that request asks for folders, not files. Names are compared as they arrive in the folder data, with the current culture and without regard to case, and a missing name is treated as empty text so it cannot break the search.

The helper walks Children and assigns a fresh TemplateFileCollection, so nothing is removed from a collection while it is being enumerated. It reports whether anything is left, which is how a subfolder without matches disappears. The existing tests construct CommonController directly and drive other actions, so they should be unaffected. A new test should pin down that an omitted filter changes nothing, that case is ignored, that Blank can be filtered out, that both subfolder cases hold, and that an unmatched top-level folder remains with no children and still counts in total.

@@ -30,10 +30,11 @@
         /// Returns the folders for a component's file type as { root, total }. A Basic folder is
         /// always present, and with loadFiles a Blank template is put first in it when the module
         /// controller supplies one. An empty componentName skips the service call and yields just
-        /// the Basic folder.
+        /// the Basic folder. With loadFiles, a non-blank nameFilter keeps only the templates and
+        /// subfolders whose name contains it, Blank included; top-level folders always stay.
         /// </summary>
         public JsonResult GetTemplatesFolders(string componentName, bool loadOnlyBasicAndMyMetaTemplateFolder = false,
-                                            bool loadDocumentTemplates = false, bool loadFiles = false)
+                                            bool loadDocumentTemplates = false, bool loadFiles = false, string nameFilter = null)
         {
             DebugLogger.LogDebug("CommonController.GetTemplatesFolders(): Start");
             List<TemplateFolder> templateFolders = new List<TemplateFolder>();
@@ -94,6 +95,15 @@
                         templateFolder.Children.Insert(0, new TemplateFile() { Name = "Blank", FileContent = fileContent });
                         break;
                     }
+                }
+            }
+
+            // Runs after the Blank template is added, so Blank is filtered like any other file.
+            if (loadFiles && !string.IsNullOrWhiteSpace(nameFilter))
+            {
+                foreach (var templateFolder in templateFolders)
+                {
+                    KeepTemplatesMatchingName(templateFolder, nameFilter.Trim());
                 }
             }
 
@@ -103,6 +113,28 @@
             jsonResult.MaxJsonLength = Int32.MaxValue;
             DebugLogger.LogDebug("CommonController.GetTemplatesFolders(): End");
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Reduces the folder's Children to the items whose name contains nameFilter, ignoring
+        /// case, and returns whether any are left. A subfolder with a matching name keeps all its
+        /// content; any other subfolder stays only if something inside it matches.
+        /// </summary>
+        private static bool KeepTemplatesMatchingName(TemplateFolder templateFolder, string nameFilter)
+        {
+            TemplateFileCollection matchingFiles = new TemplateFileCollection();
+            foreach (TemplateFile templateFile in templateFolder.Children)
+            {
+                string templateName = templateFile.Name ?? string.Empty;
+                TemplateFolder subFolder = templateFile as TemplateFolder;
+                if (templateName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || (subFolder != null && KeepTemplatesMatchingName(subFolder, nameFilter)))
+                {
+                    matchingFiles.Add(templateFile);
+                }
+            }
+            templateFolder.Children = matchingFiles;
+            return matchingFiles.Count > 0;
         }
 
         /// <summary>
